When adding the Serving state to items completes an order, the order is printed with item data that was read from the cache before the request's changes reach it. The items this request has just changed can therefore go to the printer in their old condition, without the added states, while the already served ones are correct. A served order should be printed with every item as the request leaves it, so the printout agrees with what is being recorded. Which orders count as served, and how repeated item IDs are treated, must stay the same.

The handler works on clones. For each requested ID it calls RMSDataCache<OrderedItemData>.RetriveClone, and the accepted clone goes into items, the list that carries this request's changes. Alongside it, itemIDs remembers only the number. That is enough to skip a repeated ID and to ask later whether an order's item belongs to this request, but it loses the link from the ID back to the changed clone.

The loss matters in the loop that decides whether an order is fully served. An item passes if its ID is in itemIDs or if its IsServed is already true. Both kinds then get the same treatment: orderItemData[ii] is filled from Cache<UInt64, OrderedItemData>.Retrive. For an item that was already served that is the right source. For an item in this request it is the cached object, not the clone, so it has none of the states being added. The comment there says this collected data is what the printer receives.

Take an order with items 11, 12 and 13, where 13 is already served and the request adds Serving to 11 and 12. Today all three pass the check, so isServed stays true, and the array holds three cached objects. The ones for 11 and 12 are as they were before the request. With the new lines, positions 0 and 1 hold the changed clones of 11 and 12, and position 2 holds the cached data of 13, assuming the items come in that order. If 13 is not served, both versions set isServed to false and break on it, so the decision is the same and only the contents of a completed array differ.

Whether the wrong data shows on paper depends on what the later entity update does with the cache. If it writes into the existing cached object, the array would catch up before printing; if it swaps the object, the array keeps the old one. I have not checked which it is, and I don't want the printout to rest on that detail. The handler already holds the right objects, so it should hand those over.

The smallest sound remedy is to make the ID record carry the item. updatedItems is a dictionary from ID to OrderedItemData, filled where itemIDs was filled. The duplicate check becomes ContainsKey, with the same meaning as Contains on the list. In the served loop a single TryGetValue answers both questions, whether the item is in this request and what its data now is. Only when it finds nothing do I look at IsServed and fall back to the cache.

I considered reading the cache again just before printing, once the updates have been applied. That would be a shorter change, but it trades one assumption about the cache for another, and it separates the collecting from the check that walks the same items. I also considered searching items by ID inside the loop, which works but repeats a scan the dictionary makes unnecessary. I keep items as its own list, because its order is the order of the request and I don't want a dictionary's enumeration to stand in for it.

Sharing the reference is deliberate. The array holds the same object as items, so whatever is set on the clone afterwards, such as the common time stamp, reaches the print data as well. I store with the indexer rather than Add, so an unexpected repeat of a key could not throw where the list would have accepted it. The service stays registered under POS.Item.State.Add_5_0_1000 with the same handler type, so clients call it as before.

A test should complete an order with a mix of requested and already served items and assert that the data given to the printer carries the added states for the requested ones and the cached data for the rest, in the order's own sequence. A second case should leave one item unserved and confirm the order is not treated as served. A third should send the same ID twice and see it accepted once.

@@ -43,15 +43,17 @@
 
 				List<OrderedItemData> items = new List<OrderedItemData>();
 				List<OrderedItemLog> logs = new List<OrderedItemLog>();
-				List<UInt64> itemIDs = new List<UInt64>();
+				// The accepted items of this request by ID. The values are the same objects as in
+				// items, so they carry every change made to them here.
+				Dictionary<UInt64, OrderedItemData> updatedItems = new Dictionary<UInt64, OrderedItemData>();
 				Dictionary<UInt64, OrderData> orders = new Dictionary<UInt64, OrderData>();
 				Dictionary<UInt64, OrderedItemData[]> orderItems = new Dictionary<UInt64, OrderedItemData[]>();
 
 				foreach (var itemInfo in data.Items)
 				{
-					// Duplicate IDs in the request are handled once, because itemIDs records each
-					// accepted item.
-					if (itemIDs.Contains(itemInfo.ID))
+					// Duplicate IDs in the request are handled once, because updatedItems records
+					// each accepted item.
+					if (updatedItems.ContainsKey(itemInfo.ID))
 						continue;
 
 					OrderedItemData item = RMSDataCache<OrderedItemData>.RetriveClone(itemInfo.ID);
@@ -86,7 +88,7 @@
 					}
 
 					items.Add(item);
-					itemIDs.Add(item.ID);
+					updatedItems[item.ID] = item;
 
 					if (order.TableID != 0)
 						logs.Add(OrderedItemLog.Create(item, OrderedItemActions.Update, data.State.ToString()));
@@ -107,14 +109,26 @@
 					Boolean isServed = orderedItems.Length > 0;
 					for (Int32 ii = 0; ii < orderedItems.Length; ii++)
 					{
-						if (!itemIDs.Contains(orderedItems[ii].ID) && !orderedItems[ii].IsServed)
+						// The cache still holds the items of this request as they were before it,
+						// so their changed data is taken from updatedItems. The shared time stamp
+						// set below reaches that data too.
+						OrderedItemData itemData;
+						if (!updatedItems.TryGetValue(orderedItems[ii].ID, out itemData))
 						{
-							isServed = false;
-							break;
+							if (!orderedItems[ii].IsServed)
+							{
+								isServed = false;
+								break;
+							}
+
+							// Already served and not part of this request: the cached data is
+							// current.
+							itemData = Cache<UInt64, OrderedItemData>.Retrive(orderedItems[ii].ID);
 						}
+
 						// The collected item data is kept in orderItems and passed to the printer
 						// for each served order.
-						orderItemData[ii] = Cache<UInt64, OrderedItemData>.Retrive(orderedItems[ii].ID);
+						orderItemData[ii] = itemData;
 					}
 
 					if (isServed)
